An assign step can pull a single field out of an array or matrix of structs, but it cannot hand over a whole element. Giving only an index, or only a row and a column, fails with a cast error, so a workflow has to copy each field separately. Assign steps should accept index-only arguments and assign the complete element. Existing argument forms must behave as before.

AssignValue decides what to do purely from the number of arguments. With one argument it assumes a struct and casts the value to Dictionary<string, object>. With two it assumes an array of structs, casts to Dictionary<string, object>[], and reads the first argument as an index and the second as a field name. Nothing asks whether the last argument is a position rather than a name, so a workflow that wants all of one element has no way to say so.

Take a source holding an array of three structs and the single argument 2. Today the value is cast to a dictionary, which an array is not, and the step ends in an InvalidCastException. With the new branch the target receives value[2], the whole struct. For a matrix with arguments (1, 0), the cast to Dictionary<string, object>[] fails today because the value is an array of arrays; afterwards the target receives value[1][0]. The pair (2, "gain") on an array still yields value[2]["gain"], since its second argument is not an int.

I want to keep the count-based layout and look at the types inside the one- and two-argument cases, because the extra meaning only exists there. The new branches are taken only when the value is an array of the right depth and every argument is an int; anything else falls through to the present code. Since those combinations only fail at a cast today, no assignment that works now changes its result. Testing against Array and Array[] rather than the dictionary array types costs nothing and lets an array of plain numbers be indexed as well. Array covariance makes a Dictionary<string, object>[][] match Array[], so the jagged matrix form the code already uses is covered.

A few edges follow from this. One index into a matrix gives a complete row, which is the natural reading of a jagged array. An index outside the array throws IndexOutOfRangeException, as ordinary indexing does. The element is handed over by reference, so source and target then hold the same dictionary; the no-argument case already assigns the value as it is, so I see no reason to clone here, but a comment should say so. Whether the target slot accepts the element is left to the parameter's own setter, which probably rejects a mismatched type. The summary above the method describes only the old meanings and has to be rewritten.

Tests should pin down one index into an array of structs, one index into a matrix giving the row, two indexes into a matrix, and an index into an array of ints. Beside those, the field forms with one and two arguments need a check that they return what they do now, and two ints against a plain array of structs should still fail with an InvalidCastException. The function executor takes its step arguments from GetArgumentsAsObjects, so it is worth checking that an index arrives there as a boxed int; the existing (int) cast already relies on that.

@@ -168,8 +168,10 @@
     }
 
     /// <summary>
-    /// The argument count selects the shape of the value: none copies it whole, one picks a struct
-    /// field, two index an array then a field, three index a matrix twice then a field.
+    /// The arguments select which part of the value is assigned. None copies it whole.
+    /// One field name picks a struct field, one index picks a whole array element.
+    /// An index and a field name pick a field of an array element, two indexes pick a whole matrix
+    /// element. Two indexes and a field name pick a field of a matrix element.
     /// </summary>
     private void AssignValue(IEnumerable<object> stepArguments, UdaStep step, object value)
     {
@@ -183,6 +185,15 @@
 
         if (arguments.Count == 1)
         {
+            if (value is Array elements && arguments[0] is int elementIndex)
+            {
+                // Whole array element assign.
+                // For example, with arguments (2) the target receives value[2], which is a complete
+                // row when the value is a matrix. The element is shared with the source, not cloned.
+                UdaParameters[step.TargetSlot].Value = elements.GetValue(elementIndex)!;
+                return;
+            }
+
             // Struct assign.
             var structValue = (Dictionary<string, object>)value;
             // For example, with arguments ("gain") the target receives value["gain"]; a missing
@@ -193,6 +204,15 @@
 
         if (arguments.Count == 2)
         {
+            if (value is Array[] rows && arguments[0] is int rowIndex && arguments[1] is int columnIndex)
+            {
+                // Whole matrix element assign.
+                // For example, with arguments (1, 0) the target receives value[1][0]. The element is
+                // shared with the source, not cloned.
+                UdaParameters[step.TargetSlot].Value = rows[rowIndex].GetValue(columnIndex)!;
+                return;
+            }
+
             // Array assign
             var arrayValue = (Dictionary<string, object>[])value;
             // For example, with arguments (2, "gain") the target receives value[2]["gain"].
